The fallback image only notices a new source list when a whole new list is assigned. If the bound list is an observable collection that fills in or changes after assignment, the control ignores it. It can keep showing a picture from an entry that has since been removed. It can also stay blank after every entry failed, even though a new candidate has just been appended. The control should follow changes to an observable source list. Appended entries should be tried only when needed. Other edits should restart the fallback walk from the first entry. Plain lists should behave exactly as today.

Today the control learns about its sources only through the `propertyChanged` callback of `ImageSourcesProperty`. That callback runs only when a different list object is assigned. It calls `ResetImageSources`, which clears `Source`, sets `_currentImageFallbackSource` to 0 and loads the first entry. After that, the list is read only from `HandleImageLoadingError`, which advances the index while `ImageSources.Count > _currentImageFallbackSource + 1`. The doc comment on the property says so plainly: adding to or removing from the same list object does not restart anything.

This matters when the list is filled in over time, which is a natural way to bind image sources from a view model. Take an observable collection that starts with one entry. If that entry fails, the handler compares `1 > 0 + 1`, which is false, so nothing happens and the control sits blank. When a second entry arrives a moment later, nothing reacts. There was an error event and there was a new entry, but they never meet. The reverse case is just as bad. If the entry on screen is removed or replaced in the list, the control keeps showing it, and the index may now point at a different element than the one that was loaded. A later error would then skip or repeat entries.

The fix is to observe the assigned list when it implements `INotifyCollectionChanged`. A plain `IList<ImageSource>` has nothing to observe, so it keeps today's behaviour exactly. The wizard assigns a card's `FullArtImageSources` and the other callers build the control in code, so they get what they get now unless they hand over an observable list. To manage the subscription, the property callback has to see the old and new values. It will go through a new private method that unsubscribes from the previous list, subscribes to the new one, and then calls `ResetImageSources` as before. Unsubscribing matters for two reasons. A replaced list would otherwise keep driving the control, and it would also keep the control alive through its event. The public property name, type, default and binding mode stay as they are.

The change handler could be made simpler by calling `ResetImageSources` on every notification, but that would be wrong for the common case. Appending entries behind the one on screen would clear `Source` and reload entry 0 each time, causing flicker and wasted loads for a picture that is already fine. So I treat an `Add` whose `NewStartingIndex` is greater than `_currentImageFallbackSource` specially. Such an entry cannot change what is on screen. It only matters once everything before it has failed. Every other action, and any insert at or before the current index, can shift what the index refers to. For those, restarting from the first entry is the only answer that stays correct. This includes remove, replace, move and reset. It also covers an `Add` with an unknown index of -1, because -1 is never greater than a non-negative index.

To know whether an appended entry should be loaded right away, the control has to remember that the walk has run out. I add a private flag, `_sourcesExhausted`. `HandleImageLoadingError` sets it in a new else branch, when no further entry exists. `ResetImageSources` clears it next to the index reset. The collection handler clears it when it picks up a newly appended entry. When an append arrives while the flag is set, the handler advances the index by one and loads that entry through `LoadImageSource`. It loads through the same `LoadImageSource` as the error handler, so a cropped entry still installs its own transformation and a plain one still clears it.

With three sources where all fail, the current code ends at index 2 and stops. Under the new code it also ends at index 2 and stops, but with the flag set. If a fourth entry is then appended at index 3, `3 > 2` holds, the count check `4 > 3` holds, and entry 3 is loaded. The other example is a list of two entries with entry 0 still showing. Appending at index 2 satisfies `2 > 0`, but the flag is false, so nothing is loaded. Later errors simply walk to entries 1 and 2 as they do today.

An empty observable list is an edge case worth following. The index is 0 and the flag is false. The first `Add` arrives with `NewStartingIndex` 0, and `0 > 0` is false, so it falls through to `ResetImageSources`, which loads that new first entry. This is the right outcome without any special-casing. Removing the last entry from a one-element list resets too. The list is then empty, so `Source` stays null and the control goes blank rather than showing a picture that is no longer in the list.

Some comments become false and need mending. The property doc comment must describe the new following of edits. The comment in `HandleImageLoadingError` says nothing more is loaded after the last entry fails, which now holds only until an entry is appended. I also need `System.Collections.Specialized` for the notification types. The handler runs on whichever thread raises the event. Bound collections are probably changed on the main thread as usual for Xamarin.Forms, so I do not add marshalling. That is something to check if a caller fills the list from a background task.

A test should pin down several cases. Assigning a plain `List<ImageSource>` loads entry 0 and ignores later `Add` calls. With an `ObservableCollection`, an append behind a healthy current entry does not change `Source`. An append after the last entry failed loads that entry. Removing an entry resets the control to the first remaining one. Swapping in a new list stops notifications from the old one from having any effect.

@@ -5,6 +5,7 @@
  * install a crop transformation before loading, while plain sources clear it.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using FFImageLoading.Forms;
 using FFImageLoading.Work;
 using Garsania.UI.Platform;
@@ -15,14 +16,16 @@
     public class FallbackImage : CachedImage
     {
         /// <summary>
-        /// Assigning a new list fires the change callback, which restarts from the first entry;
-        /// adding to or removing from the same list object does not.
+        /// Assigning a new list fires the change callback, which restarts from the first entry.
+        /// When the list also raises collection change notifications, edits to the same list object
+        /// are followed too: entries appended after the one on screen are only tried once every
+        /// earlier entry has failed, and any other edit restarts from the first entry.
         /// </summary>
         public static BindableProperty ImageSourcesProperty =
             BindableProperty.Create("ImageSources", typeof(IList<ImageSource>),
                 typeof(FallbackImage), defaultValue: null,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, oldValue, newValue) => ((FallbackImage)bindable).ResetImageSources());
+                propertyChanged: (bindable, oldValue, newValue) => ((FallbackImage)bindable).OnImageSourcesChanged(oldValue, newValue));
 
         public IList<ImageSource> ImageSources
         {
@@ -35,6 +38,23 @@
             Error += HandleImageLoadingError;
         }
 
+        private void OnImageSourcesChanged(object oldValue, object newValue)
+        {
+            // Only the list currently assigned is observed, so a replaced list no longer drives
+            // this control and does not keep a reference to it through its event.
+            INotifyCollectionChanged oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= HandleImageSourcesCollectionChanged;
+            }
+            INotifyCollectionChanged newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += HandleImageSourcesCollectionChanged;
+            }
+            ResetImageSources();
+        }
+
         private void ResetImageSources()
         {
             // Clearing Source first means a null or empty list leaves the control blank instead of
@@ -42,6 +62,7 @@
             Source = null;
             // Resetting the index makes later errors walk the new list from its start.
             _currentImageFallbackSource = 0;
+            _sourcesExhausted = false;
             if (ImageSources != null && ImageSources.Count > 0)
             {
                 LoadImageSource(ImageSources[0]);
@@ -50,15 +71,44 @@
 
         private int _currentImageFallbackSource;
 
+        // Set when the entry at the last index has failed, so an entry appended later is loaded
+        // straight away instead of waiting for an error that will not come.
+        private bool _sourcesExhausted;
+
         private void HandleImageLoadingError(object sender, FFImageLoading.Forms.CachedImageEvents.ErrorEventArgs e)
         {
             // Advances only while a further entry exists; e.g. with three sources at index 2, 3 >
-            // 3 is false, so nothing more is loaded after the last one fails.
+            // 3 is false, so nothing more is loaded after the last one fails until an entry is
+            // appended to an observed list.
             if (ImageSources != null && ImageSources.Count > _currentImageFallbackSource + 1)
             {
                 _currentImageFallbackSource++;
                 LoadImageSource(ImageSources[_currentImageFallbackSource]);
             }
+            else
+            {
+                _sourcesExhausted = true;
+            }
+        }
+
+        private void HandleImageSourcesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Appending behind the entry on screen leaves the current picture alone; it only
+            // matters once every earlier entry has failed.
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex > _currentImageFallbackSource)
+            {
+                if (_sourcesExhausted && ImageSources != null && ImageSources.Count > _currentImageFallbackSource + 1)
+                {
+                    _sourcesExhausted = false;
+                    _currentImageFallbackSource++;
+                    LoadImageSource(ImageSources[_currentImageFallbackSource]);
+                }
+                return;
+            }
+            // Removals, replacements, moves, resets and inserts at or before the current entry
+            // may change what the current index points at, so the walk restarts from the start.
+            ResetImageSources();
         }
 
         private void LoadImageSource(ImageSource source)
